The paving manager's per-area behaviour is hard to follow and partly written twice. The frame update that spots a newly loaded room also holds, inline, everything an area does when it is clicked or dragged. The drag handler writes the tile offset into the material its own way, separate from the code that writes a whole scheme. The choice of which products fill which channels is buried inside the drop handler. I want each of these steps to have one home, so that changing how an area reacts or renders means editing one place. Nothing a user sees or undoes should change.

Update does two separate jobs. First it finds areas that have no UIEventListener yet, and if there are any it clears RoomSceneInfo and the undo history. Then, inside the foreach, it sets the light intensity and attaches three handlers. Two of those handlers are multi-line lambdas with their own comments and AppConfig checks. So the check for a new room and the behaviour of a single area sit in one block nested three levels deep. Anyone who wants to change how a drag moves a tile has to read past the room-reset logic first.

The drag lambda also sets the material itself with `area.material.SetVector("_Offset", scheme.Offset)`. _Apply has the same line, right next to the `_Rotation` write. That gives two places that decide how a scheme's placement reaches the shader. If the property name or the form of the offset ever changes, both must change together, and nothing ties them to each other.

OnReleaseTile has a similar tangle. Inside the change lambda it works out the channel count from PavingTypeItem and then builds the four-slot Products array from the four static selections, nulling every slot past that count. This rule belongs to the manager's current selection, not to one particular drop. Written inline, it sits among the scheme edits for Pave and GapModel, and it gets no name of its own.

My plan is to take these pieces apart without changing what they do. Update keeps the FindAll, the early return and the two Clear calls. It then hands each new area to a per-area method through `areas.ForEach(_Hook)`. _Hook sets `_LightIntensity`, gets the listener and attaches three short lambdas. Each lambda only forwards to a named method: `_OnClickArea`, which already exists, plus two new ones, `_OnDragStartArea` and `_OnDragArea`. The two drag comments go with the code they describe. The comment at the top of Update currently says the listener is attached "below", and that would become wrong, so I reword it to point at _Hook.

_OnDragStartArea keeps the same check. When AppConfig.IsEnableTileOffset is true it calls `_Change(area, s => { })`, which records an undo step that restores the offset from before the drag. _OnDragArea returns early when offset is disabled. Otherwise it gets the live scheme from RoomSceneInfo, adds `delta * 0.001f` to its Offset, and passes the material and scheme to a new `_ApplyPlacement`. _Apply also calls that method instead of writing `_Offset` and `_Rotation` itself. After this, placement reaches the shader in exactly one place.

I could have pulled out only the offset write. But in _Apply, offset and rotation always go together, and a helper holding a single line would barely be worth its name. Writing both means a drag also sets `_Rotation` again on every drag event. The value is whatever scheme.Rotation already holds, so the shader input does not change, and a float property write per drag event costs nothing next to the rest of the frame. I accept that small extra write in exchange for having one definition.

I also considered the other route the code suggests: sending drags through _Change or _Apply. That would be wrong. _Change pushes an undo step each time, so a single drag would need as many undo steps as it had events, which breaks the "whole drag undoes in one step" behaviour the comment describes. _Apply clears every texture slot and asks for the thumbnails and 512 images again, which would flicker and cause loads on every drag event. The drag path must touch only placement, and that is why a separate placement helper is the right split.

For the products, I move the channel count and the Select into a static `_PickProducts` that returns the array. It uses the same expression as today: `new[] { ProductItem_Main, ProductItem_Red, ProductItem_Green, ProductItem_Blue }.Select((p, i) => i < channels ? p : null).ToArray()`. The drop lambda then reads `scheme.Products = _PickProducts();`. I keep the Select instead of switching to a loop that nulls slots from `channels` upward. With a loop, a negative or zero count from display_channel_number would need extra care, while `i < channels` already gives all nulls for anything below one. The explaining comment moves with the code.

The order of side effects in OnReleaseTile stays the same. scheme.Pave is still set first, `int.Parse` still runs inside the change lambda at the same point, and a malformed display_channel_number still throws from there, after _Change has pushed its undo step, just as it does now. Products is still assigned before GapModel is reset and before ProductList is read, so the seam lookup sees the same products as before.

Here are two examples with the current lines and with the new ones. Say an area has Offset (0, 0) and Rotation 90, tile offset is enabled, and the drag delta is (100, 0). Today scheme.Offset becomes (0.1, 0) and `_Offset` is set to that value. With the new code scheme.Offset and `_Offset` get the same value, and `_Rotation` is written again as 90. Now a drop with display_channel_number "2" and all four selections set. Today Products becomes [Main, Red, null, null], and _PickProducts returns the same four entries. With PavingTypeItem null, both versions give [Main, null, null, null].

Nothing outside the class can tell the difference. The public static selections, IsDraging, OnDragTile, OnReleaseTile, OnAdjustEnded and onAreaSettingEvent keep their names and signatures. The other parts of the program only assign the ProductItem_* properties, assign and read PavingTypeItem, read IsDraging, call OnReleaseTile, and subscribe to or unsubscribe from onAreaSettingEvent, and all of that still works unchanged. Every new member is private.

The new methods need a few things checked. `areas.ForEach(_Hook)` depends on a method group converting to Action<Renderer>, and that works because _Hook takes one Renderer and returns void. _OnDragArea declares its delta as Vector2, which is the type the listener's drag delegate provides, so `scheme.Offset += delta * 0.001f` compiles the same way the lambda did. _PickProducts returns GoodsCommonItemModel[], which Products already accepts from the Select. Each lambda still closes over its own `area`, because _Hook is a separate call for every renderer.

A test should check the behaviour the refactor has to keep. A fresh room should clear stored schemes and undo history once, and only once, for areas without listeners. A drag should push exactly one undo entry and restore the offset from before the drag. Drags with offset disabled should change nothing. Products should come out with the same nulls for channel counts of 1 through 4 and for a missing paving type. Clicking should still rotate in 90-degree steps modulo 360 and then raise onAreaSettingEvent.

I leave _Change and the texture part of _Apply as they are. Their clear-then-request steps do not duplicate anything on the drag path. Changing them would mean guessing at callback texture types this class never names.

@@ -43,32 +43,25 @@
         /// 新打开的房间：区域照当前亮度，接上点按与拖动，之前房间的方案与改动作废
         /// </summary>
         private void Update() {
-            // The listener attached below marks an area as handled, so this list stays empty until
-            // a new room brings unwired areas.
+            // The listener attached in _Hook marks an area as handled, so this list stays empty
+            // until a new room brings unwired areas.
             List<Renderer> areas = PavingAreaUtility.Areas.FindAll(a => a.GetComponent<UIEventListener>() == null);
             if(areas.Count == 0)
                 return;
             RoomSceneInfo.Clear();
             Singleton<UndoCommandManager>.Instance.Clear();
-            foreach(Renderer area in areas) {
-                area.material.SetFloat("_LightIntensity", ShaderUtility.GlobalLightIntensity);
-                UIEventListener listener = UIEventListener.Get(area.gameObject);
-                listener.onClick = g => _OnClickArea(area);
-                listener.onDragStart = g => {
-                    // An empty change at drag start records the offset before the drag. The drag
-                    // updates below write the offset directly, so a whole drag undoes in one step.
-                    if(AppConfig.IsEnableTileOffset)
-                        _Change(area, s => { });
-                };
-                listener.onDrag = (g, delta) => {
-                    if(AppConfig.IsEnableTileOffset) {
-                        RoomSceneSchemeModel scheme = RoomSceneInfo.Get(area);
-                        // For example, a drag delta of (100, 0) moves the offset by 0.1 in x.
-                        scheme.Offset += delta * 0.001f;
-                        area.material.SetVector("_Offset", scheme.Offset);
-                    }
-                };
-            }
+            areas.ForEach(_Hook);
+        }
+
+        /// <summary>
+        /// 区域照当前亮度，接上点按与拖动
+        /// </summary>
+        private void _Hook(Renderer area) {
+            area.material.SetFloat("_LightIntensity", ShaderUtility.GlobalLightIntensity);
+            UIEventListener listener = UIEventListener.Get(area.gameObject);
+            listener.onClick = g => _OnClickArea(area);
+            listener.onDragStart = g => _OnDragStartArea(area);
+            listener.onDrag = (g, delta) => _OnDragArea(area, delta);
         }
 
         public void OnDragTile() {
@@ -89,17 +82,24 @@
                 return;
             _Change(area, scheme => {
                 scheme.Pave = PavingTypeItem;
-                // Without a paving type only the main slot is kept. Otherwise
-                // display_channel_number sets how many of the four products are kept; for example,
-                // 2 keeps main and red and sets green and blue to null.
-                int channels = PavingTypeItem == null ? 1 : int.Parse(PavingTypeItem.display_channel_number);
-                scheme.Products = new[] { ProductItem_Main, ProductItem_Red, ProductItem_Green, ProductItem_Blue }.Select((p, i) => i < channels ? p : null).ToArray();
+                scheme.Products = _PickProducts();
                 scheme.GapModel = null;
                 // The seam is reset first, then set to the first seam of the first entry in
                 // ProductList when there is one.
                 if(scheme.ProductList.Count > 0)
                     scheme.ProductList[0].GetSeamList(seams => scheme.GapModel = seams.FirstOrDefault());
             });
+        }
+
+        /// <summary>
+        /// 按铺贴方式的通道数取各通道的产品，不用的通道留空
+        /// </summary>
+        private static GoodsCommonItemModel[] _PickProducts() {
+            // Without a paving type only the main slot is kept. Otherwise
+            // display_channel_number sets how many of the four products are kept; for example,
+            // 2 keeps main and red and sets green and blue to null.
+            int channels = PavingTypeItem == null ? 1 : int.Parse(PavingTypeItem.display_channel_number);
+            return new[] { ProductItem_Main, ProductItem_Red, ProductItem_Green, ProductItem_Blue }.Select((p, i) => i < channels ? p : null).ToArray();
         }
 
         /// <summary>
@@ -113,6 +113,22 @@
                 _Change(area, scheme => scheme.Rotation = (scheme.Rotation + 90) % 360);
             if(onAreaSettingEvent != null)
                 onAreaSettingEvent(area);
+        }
+
+        private void _OnDragStartArea(Renderer area) {
+            // An empty change at drag start records the offset before the drag. _OnDragArea
+            // writes the offset directly, so a whole drag undoes in one step.
+            if(AppConfig.IsEnableTileOffset)
+                _Change(area, s => { });
+        }
+
+        private void _OnDragArea(Renderer area, Vector2 delta) {
+            if(!AppConfig.IsEnableTileOffset)
+                return;
+            RoomSceneSchemeModel scheme = RoomSceneInfo.Get(area);
+            // For example, a drag delta of (100, 0) moves the offset by 0.1 in x.
+            scheme.Offset += delta * 0.001f;
+            _ApplyPlacement(area.material, scheme);
         }
 
         /// <summary>
@@ -148,9 +164,16 @@
                 if(scheme.Products[i] != null)
                     scheme.Products[i].GetImage_512(tex => material.SetTexture(channel, tex));
             }
+            _ApplyPlacement(material, scheme);
+            Debug.Log("铺贴 " + area.name + "：" + (scheme.Pave == null ? "" : scheme.Pave.name) + " " + string.Join(" | ", scheme.Products.Select(p => p == null ? "-" : p.goods_name).ToArray()) + " 偏移" + scheme.Offset + " 旋转" + scheme.Rotation);
+        }
+
+        /// <summary>
+        /// 平移与旋转写进材质；拖动时只改这两项，不重取贴图
+        /// </summary>
+        private static void _ApplyPlacement(Material material, RoomSceneSchemeModel scheme) {
             material.SetVector("_Offset", scheme.Offset);
             material.SetFloat("_Rotation", scheme.Rotation);
-            Debug.Log("铺贴 " + area.name + "：" + (scheme.Pave == null ? "" : scheme.Pave.name) + " " + string.Join(" | ", scheme.Products.Select(p => p == null ? "-" : p.goods_name).ToArray()) + " 偏移" + scheme.Offset + " 旋转" + scheme.Rotation);
         }
     }
 }
